The level loading screen gives no sign of progress. It shows the same static picture until the next scene appears, so a slow load looks like a freeze. It also fails silently: if the selected level number is not one of the 13 known levels, no load starts and the picture stays up forever with no explanation.

The screen should show how far the running load has got. When the level number matches no scene, it should say plainly that the level could not be found instead of hanging. The level-to-scene naming should also become easier to maintain: today it is thirteen near-identical branches.

Today `Start` loads the loading texture from Resources and then walks an if/else-if chain over `LevelSelection.levelNumber`. Each of the thirteen branches calls `Application.LoadLevelAsync` with a hard-coded scene name. The returned `AsyncOperation` is thrown away in every branch. `OnGUI` does nothing but stretch `texLoading` over the whole screen. So the script knows that a load is running, but it cannot tell how far along it is, and it has nothing else to draw.

There are two problems here. The first is feedback. The script never keeps the operation, so it has no `progress` value to show. From the player's side, the screen looks the same at 0 and at 0.9. The second is the failure path. The chain has no final `else`, and the header comment even admits that a number outside 1 to 13 starts no load and the loading screen stays up. Nothing on screen says why. The player is stuck on a loading image that will never go away, and the only way out is to quit.

The chain itself makes both fixes clumsy. To keep the operation, I would have to change all thirteen calls. To catch bad numbers, I would have to hang an `else` off the end of a 60-line ladder. The names follow a quirky pattern: "Level_01" to "Level_09", then "Level_010" to "Level_013". The chain's comments spend two notes explaining that pattern because it cannot be seen at a glance. I want that pattern written down in one place, where the next level is one more string and not five more lines.

So I replace the chain with a static readonly string array, `levelScenes`, that lists the thirteen scene names in order. `Start` then computes `LevelSelection.levelNumber - 1` as an index. If the index lies in `0` to `levelScenes.Length - 1`, `Start` starts the load and stores the result in a new `loadOperation` field. Otherwise it stores a message in `errorMessage`. I copy the names character for character from the current branches, because the old comment warns that each string must match the scene name exactly. I move that warning, along with the note about the zero-padded names and the kept "0" prefix, onto the array where it now applies. `levelNumber` is compared with int literals throughout, so it is probably an int, and subtracting 1 is safe. The message builds the text by concatenation, which works whatever its numeric type is.

I considered a `switch` on the number in place of the array. It would keep the names next to their numbers, but it is still one case per level with the same call repeated. It also does not give me a bounds check for free. A dictionary keyed by level number would handle gaps, but the levels are dense from 1 upward, so an array index is the plainest mapping. Building the name with a format string is out, because the naming is irregular: 10 becomes "Level_010", not "Level_10". A formula would have to encode that quirk and would hide it better than a list does.

For drawing, `OnGUI` keeps its existing first step, the full-screen `GUI.DrawTexture` of `texLoading`. Then it branches. If `loadOperation` is not null, it draws a progress bar from `loadOperation.progress`. Otherwise, if `errorMessage` is set, it draws that text in a `GUI.Box`, which centres its content horizontally by default, across the lower part of the screen. I put the bar in its own small method, `DrawProgressBar`. That keeps `OnGUI` readable and leaves the screen geometry in one place. The bar is a `GUI.Box` frame 60% of the screen wide and 4% high, centred horizontally at 85% of the height. Over it sits `Texture2D.whiteTexture` stretched to `width * Mathf.Clamp01( fraction )`. Everything scales with `Screen.width` and `Screen.height`, like the existing background. All of it lives in UnityEngine, which the file already imports, so no new import is needed.

Two examples show the difference. With `levelNumber` 10, the old code reaches the tenth branch and loads "Level_010" without keeping the operation. The new code computes index 9 and reads `levelScenes[9]`, which is "Level_010", so the same scene loads, and the bar now fills as it goes. With `levelNumber` 0, the old code matches no branch, starts nothing, and draws only the texture forever. The new code computes index -1, fails the `index >= 0` test, and sets `errorMessage` to "Level 0 could not be found". That message then shows on the loading screen. A `levelNumber` of 14 gives index 13, which equals `levelScenes.Length` and so fails the upper bound, with the message "Level 14 could not be found".

A few edge cases matter. `AsyncOperation.progress` is meant to lie between 0 and 1, and with scene activation left on, the new scene replaces this one as the load finishes. I still clamp the fraction, so the bar can never overdraw its frame. The two fields can never both be set. `Start` takes exactly one branch, and `OnGUI` checks `loadOperation` first. Before `Start` has run, both are null and `OnGUI` draws only the background. I leave the behaviour when `texLoading` fails to load exactly as it is. That is a separate question from this task.

Nothing outside the script should notice any change in names. The class stays `Load_Level` with no public members. The pause code still loads the "Load_Level" scene by name, and the example scene setup still attaches the script by type, so both keep working as before. The scene names passed to `LoadLevelAsync` are unchanged for every number from 1 to 13. The only visible differences are the bar during a valid load and the message for an invalid number.

Three comments have to change with the code. The file header says an out-of-range number leaves the screen up, and it now has to describe the message. The old "Checking the current level" comment becomes a lookup comment. The `OnGUI` summary claims it runs while the async load progresses and only scales the texture. I reword it to mention the progress bar and the error text, since with a bad number no load runs at all.

A test, or a quick play-mode check, should cover the following. Every number from 1 to 13 maps to the same scene string as before, especially 9 to "Level_09" and 10 to "Level_010", where the pattern changes. Numbers 0, 14 and a negative value set the error message and leave `loadOperation` null. A valid number should show the bar growing from the left and never passing the frame's edge. A bad number should show the message centred near the bottom of the screen.

@@ -1,8 +1,9 @@
 /*
- * Acts as a loading screen for the chosen level. Start reads LevelSelection.levelNumber and begins
- * an async load of the matching scene. Meanwhile OnGUI keeps drawing the full-screen loading
- * texture until the new scene replaces this one. A number outside 1 to 13 starts no load, so the
- * loading screen stays up.
+ * Acts as a loading screen for the chosen level. Start reads LevelSelection.levelNumber, looks up
+ * the matching scene name and begins an async load of it. Meanwhile OnGUI keeps drawing the
+ * full-screen loading texture, with a progress bar for the running load, until the new scene
+ * replaces this one. A number outside 1 to 13 starts no load; the loading screen then shows a
+ * message naming the unknown level instead of waiting without end.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 	// Creating variable for texture
 	private Texture texLoading;
 	
+	// Scene names for levels 1 to 13, in order; each must equal the scene name exactly.
+	// Numbers 1 to 9 are zero-padded ("Level_04"); from 10 on the "0" prefix stays ("Level_010").
+	private static readonly string[] levelScenes =
+	{
+		"Level_01", "Level_02", "Level_03", "Level_04", "Level_05", "Level_06", "Level_07",
+		"Level_08", "Level_09", "Level_010", "Level_011", "Level_012", "Level_013"
+	};
+	
+	// The running load, or null when no level was started
+	private AsyncOperation loadOperation;
+	
+	// Text shown instead of the progress bar when the level number matches no scene
+	private string errorMessage;
+	
 	#endregion
 
 	#region Start is called just before any of the Update methods is called the first time.
@@ -24,73 +39,17 @@
 		// Loading the texture from Resources folder
 		texLoading = Resources.Load( "UI Elements/Loading/Loading" ) as Texture;
 		
-		// Checking the current level and loading it (asynchronously)
-		if( LevelSelection.levelNumber == 1 )
+		// Looking up the current level and loading it (asynchronously)
+		int index = LevelSelection.levelNumber - 1;
+		
+		if( index >= 0 && index < levelScenes.Length )
 		{
-			// Numbers 1 to 9 map to zero-padded names; for example levelNumber 4 loads "Level_04".
-			Application.LoadLevelAsync( "Level_01" );
+			loadOperation = Application.LoadLevelAsync( levelScenes[ index ] );
 		}
 		
-		else if( LevelSelection.levelNumber == 2 )
+		else
 		{
-			Application.LoadLevelAsync( "Level_02" );
-		}
-		
-		else if( LevelSelection.levelNumber == 3 )
-		{
-			Application.LoadLevelAsync( "Level_03" );
-		}
-		
-		else if( LevelSelection.levelNumber == 4 )
-		{
-			Application.LoadLevelAsync( "Level_04" );
-		}
-		
-		else if( LevelSelection.levelNumber == 5 )
-		{
-			Application.LoadLevelAsync( "Level_05" );
-		}
-		
-		else if( LevelSelection.levelNumber == 6 )
-		{
-			Application.LoadLevelAsync( "Level_06" );
-		}
-		
-		else if( LevelSelection.levelNumber == 7 )
-		{
-			Application.LoadLevelAsync( "Level_07" );
-		}
-		
-		else if( LevelSelection.levelNumber == 8 )
-		{
-			Application.LoadLevelAsync( "Level_08" );
-		}
-		
-		else if( LevelSelection.levelNumber == 9 )
-		{
-			Application.LoadLevelAsync( "Level_09" );
-		}
-		
-		else if( LevelSelection.levelNumber == 10 )
-		{
-			// From 10 on the names keep the "0" prefix, giving "Level_010" rather than "Level_10";
-			// each string must equal the scene name exactly or the load fails.
-			Application.LoadLevelAsync( "Level_010" );
-		}
-		
-		else if( LevelSelection.levelNumber == 11 )
-		{
-			Application.LoadLevelAsync( "Level_011" );
-		}
-		
-		else if( LevelSelection.levelNumber == 12 )
-		{
-			Application.LoadLevelAsync( "Level_012" );
-		}
-		
-		else if( LevelSelection.levelNumber == 13 )
-		{
-			Application.LoadLevelAsync( "Level_013" );
+			errorMessage = "Level " + LevelSelection.levelNumber + " could not be found";
 		}
 	}
 	
@@ -99,13 +58,39 @@
 	#region OnGUI() method is called for rendering and handling GUI events
 
 	/// <summary>
-	/// Runs on every GUI event while the async load progresses, scaling the texture loaded in Start
-	/// to the current screen size.
+	/// Runs on every GUI event while this screen is up, scaling the texture loaded in Start to the
+	/// current screen size and drawing the load progress, or the error text when no load started.
 	/// </summary>
 	void OnGUI()
 	{
 		// Drawing the loading screen
 		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), texLoading );
+		
+		if( loadOperation != null )
+		{
+			DrawProgressBar( loadOperation.progress );
+		}
+		
+		else if( errorMessage != null )
+		{
+			GUI.Box( new Rect( 0, Screen.height * 0.8f, Screen.width, Screen.height * 0.1f ), errorMessage );
+		}
+	}
+	
+	#endregion
+	
+	#region Progress bar drawing
+	
+	// Drawing a bar near the bottom of the screen, filled by the given fraction (0 to 1)
+	void DrawProgressBar( float fraction )
+	{
+		float width = Screen.width * 0.6f;
+		float height = Screen.height * 0.04f;
+		float x = ( Screen.width - width ) * 0.5f;
+		float y = Screen.height * 0.85f;
+		
+		GUI.Box( new Rect( x, y, width, height ), GUIContent.none );
+		GUI.DrawTexture( new Rect( x, y, width * Mathf.Clamp01( fraction ), height ), Texture2D.whiteTexture );
 	}
 	
 	#endregion
